The smoke check writes out the same scenario setup by hand several times. Restoring the target's HP, rearming the ability, moving the target and firing a missile are spelled out once for the flight cases and again for the return phase, in slightly different order. Each of these steps should be described in one place, so the two scenarios cannot drift apart, with every assertion, message and launch value unchanged.

The target is put back to a known state in two places. At the top of each flight case the code resets the ability, writes HP through reflection, moves the target and syncs transforms. The return phase does the same four things but moves the target before writing HP. The reflection expression that sets HP to 1000000 also appears in Make, so there are three copies of a string-based property lookup. The Launch call is written twice as well, and its two versions differ only in side, cold and the last argument. Anyone changing the speed of 26 or the muzzle height of 2.5 has to find both calls, and missing one leaves the two scenarios testing different shots without any sign of it.

I want three small helpers: one that writes full HP, one that rearms ability and target at a given position, and one that fires and hands back the new missile. Rearming and firing have to stay separate, because the flight cases launch first and activate the ability about 80 ms later, while the return phase activates first and then launches. One combined setup step would blur exactly the ordering the scenarios are about. The helpers are also plain methods, not coroutines. Run is stepped by hand through MoveNext inside a try/catch, and a nested enumerator would probably be driven by Unity instead, outside that protection.

Finding the new missile by comparing against a snapshot belongs with the launch, since it only works if the snapshot is taken immediately before and the search immediately after. The return phase does not need the returned missile and can ignore it; the cost there is two extra scene searches, which do not matter in a smoke run. If no missile appears, the helper returns null, so the "Falta misil" check still fails as it does today.

Take range 20, side -1, cold true. Today the target goes to origin plus (0, 0, 20) and the missile starts at origin plus (-0.9, 2.5, 0) with 1000, 26, 170, 8. With the helpers, side -1 is multiplied by .9f inside the firing method and gives the same point and the same figures. In the return phase the literal -.9f becomes -1 times .9f, which is the same float, cold stays true and the last argument stays 16.

The one difference in sequence is that the return phase now writes HP before moving the target, as the flight cases already do. Both happen in the same frame with no yield between them, and I expect the HP setter not to depend on position, though that is worth a quick look. The transform sync still comes after the move and before activation. No new assertion is needed: the existing checks already exercise both paths, and what has to hold is that their number and texts stay the same.

@@ -24,7 +24,29 @@
  /// The 3.7 m capsule is centred at 1.85 m so its base sits at the object's position; HP and MaxHP
  /// of 1,000,000 let hits register without killing the target.
  /// </summary>
- PracticeTarget Make(Vector3 p,int team){var go=new GameObject("Blanco controlado");go.transform.position=p;var c=go.AddComponent<CapsuleCollider>();c.height=3.7f;c.radius=.9f;c.center=Vector3.up*1.85f;var t=go.AddComponent<PracticeTarget>();t.Initialize(new PilotState{Team=team,CurrentSlot=0,Profile=new HangarProfile()});typeof(PracticeTarget).GetProperty("HP").SetValue(t,1000000);t.MaxHP=1000000;c.enabled=true;return t;}
+ PracticeTarget Make(Vector3 p,int team){var go=new GameObject("Blanco controlado");go.transform.position=p;var c=go.AddComponent<CapsuleCollider>();c.height=3.7f;c.radius=.9f;c.center=Vector3.up*1.85f;var t=go.AddComponent<PracticeTarget>();t.Initialize(new PilotState{Team=team,CurrentSlot=0,Profile=new HangarProfile()});Refill(t);t.MaxHP=1000000;c.enabled=true;return t;}
+ /// <summary>
+ /// Writes full HP through reflection.
+ /// </summary>
+ static void Refill(PracticeTarget t){typeof(PracticeTarget).GetProperty("HP").SetValue(t,1000000);}
+ /// <summary>
+ /// Leaves the ability ready and the target at full HP in the given position, visible to physics.
+ /// </summary>
+ static void Rearm(DeathAngelAbility ability,PracticeTarget target,Vector3 position){
+  ability.ResetDeployment();Refill(target);
+  target.transform.position=position;Physics.SyncTransforms();
+ }
+ /// <summary>
+ /// Launches one missile from the left (side -1) or right (side 1) of origin and returns it, or
+ /// null if none appeared. The value in last goes on unchanged as the final argument of Launch.
+ /// </summary>
+ static GemelasProjectile Fire(Vector3 origin,int side,PracticeTarget owner,PracticeTarget target,bool cold,int last){
+  // The new missile is found as the one absent from this snapshot.
+  var before=new HashSet<GemelasProjectile>(UnityEngine.Object.FindObjectsByType<GemelasProjectile>());
+  GemelasProjectile.Launch(origin+new Vector3(side*.9f,2.5f,0),Vector3.forward,owner,target,cold,1000,26,170,last);
+  GemelasProjectile shot=null;foreach(var p in UnityEngine.Object.FindObjectsByType<GemelasProjectile>())if(!before.Contains(p))shot=p;
+  return shot;
+ }
  IEnumerator Start(){
   yield return new WaitForSecondsRealtime(2);
   // MoveNext is called inside try/catch because a yield cannot sit in a try block that has a
@@ -42,12 +64,8 @@
   var ability=target.gameObject.AddComponent<DeathAngelAbility>();
   var spec=WeaponCatalog.Find(8,6,true);
   foreach(float range in new[]{20f,25f,30f})foreach(int side in new[]{-1,1})foreach(bool cold in new[]{true,false}){
-  ability.ResetDeployment();typeof(PracticeTarget).GetProperty("HP").SetValue(target,1000000);
-  target.transform.position=origin+Vector3.forward*range;Physics.SyncTransforms();
-  // The new missile is found as the one absent from this snapshot.
-  var before=new HashSet<GemelasProjectile>(UnityEngine.Object.FindObjectsByType<GemelasProjectile>());
-  GemelasProjectile.Launch(origin+new Vector3(side*.9f,2.5f,0),Vector3.forward,owner,target,cold,1000,26,170,8);
-  GemelasProjectile shot=null;foreach(var p in UnityEngine.Object.FindObjectsByType<GemelasProjectile>())if(!before.Contains(p))shot=p;
+  Rearm(ability,target,origin+Vector3.forward*range);
+  var shot=Fire(origin,side,owner,target,cold,8);
   Check(shot!=null,"Falta misil");
   // Lanzar a cada distancia y esperar que el misil lleve al menos 80 ms en vuelo.
   yield return new WaitForSeconds(.08f);
@@ -67,9 +85,9 @@
   if(shot!=null)UnityEngine.Object.Destroy(shot.gameObject);
   shot=null;
   }
-  ability.ResetDeployment();target.transform.position=origin+Vector3.forward*25;typeof(PracticeTarget).GetProperty("HP").SetValue(target,1000000);
-  Physics.SyncTransforms();Check(ability.Activate(),"No prepara retorno");
-  GemelasProjectile.Launch(origin+new Vector3(-.9f,2.5f,0),Vector3.forward,owner,target,true,1000,26,170,16);
+  Rearm(ability,target,origin+Vector3.forward*25);
+  Check(ability.Activate(),"No prepara retorno");
+  Fire(origin,-1,owner,target,true,16);
   yield return new WaitForSeconds(.08f);
   Check(ability.TryReturn(target),"No entra retorno");
   Check(target.CanTrackLaunchedMissile&&!target.IsTargetable,"Retorno no conserva seguimiento/prohibe nuevos blancos");
